The best-plays page is re-rendered on every frame while it is open, and that path does avoidable work each time. With nothing exporting, the status line is rebuilt as a fresh string on every frame even though the count only changes when the list is refiltered. While a B50 export waits for covers, every frame re-ranks the snapshot's plays, builds a new array of the top fifty, asks the cover cache again for covers that have already loaded, and formats a new progress message even when progress has not moved. This per-frame work should go. The visible behaviour must stay exactly the same.

Render is the method the controller calls for the open page, and it appears to run once per frame. It already avoids the costly part, Filter, by refiltering only when the snapshot reference or the query changes. Two things still happen on every call. The first is the status argument, exportMessage ?? $"显示 {count} 个已游玩谱面". Whenever no export message is set, this interpolates and allocates a new string every frame, although count only changes inside the refilter branch.

The second is Exporting, which Render calls every frame while exporting is true. Each time, it runs snapshot.Plays.Where(play => play.Rank != null).Take(50).ToArray(). That walks the plays from the start, allocates an enumerator chain and a new array of up to fifty entries, and then calls covers.GetPixels for every entry. Each GetPixels call is a dictionary lookup keyed by the jacket's AssetGUID string, so the GUID is hashed again even for covers that finished loading many frames ago. The method then assigns a newly formatted "正在加载封面 {loaded}/{top.Length}…" on every frame, whether or not loaded has changed. Covers arrive over many frames, so this repeats for the whole wait.

The simplest fix in the status case is to build the count line where count is set. I am adding a countLine string next to count, assigned in the refilter branch right after the tuple assignment, and passing exportMessage ?? countLine to page.Render. The first Render always takes the refilter branch, because shown starts null and the snapshot is never null. That means the "" initial value is never displayed. I am keeping count itself because the field exists and a later change may read it. Its comment needs adjusting to mention the cached line.

For the export, I am holding the selection across frames: exportSnapshot, the snapshot object the selection was worked out for; exportTop, the selected plays; and exportCovers, a parallel array of the covers already obtained. Exporting rebuilds these only when ReferenceEquals(exportSnapshot, snapshot) fails. This matches how Render already treats the snapshot, by reference. A new snapshot object mid-export therefore still gets a fresh selection, so the covers waited for stay exactly those B50Image.Render will draw. Export sets exportSnapshot to null, so each new export starts from a clean selection even if the snapshot object is unchanged.

I considered caching the selection without the parallel cover array and just calling GetPixels for everything. That removes the LINQ and the array but still repeats fifty lookups per frame. A loaded cover never changes in CoverCache, because once Pixels is set the entry is returned as stored. So remembering it per slot is safe, and the slot is skipped with a plain loaded++. Covers still loading are asked again, which is needed anyway: the poll is what reads the handle's outcome. I chose not to hand exportCovers to B50Image.Render for the final draw. That call happens once per export, and the callback is keyed by play, not by index. Keeping covers.GetPixels there leaves the drawing path as it is.

The progress message is rebuilt only when loaded differs from exportLoaded. That value is reset to -1 whenever the selection is rebuilt. So the first pass of every export replaces "正在准备 B50 封面…" with the progress text, just as today, and a snapshot change that alters top.Length rebuilds the text too.

Failure order needs checking. Today the loop returns at the first play, in rank order, whose GetPixels gives null with an error. In the new loop, skipped slots are ones that returned pixels, and those never carry an error. So the first erroring slot in order is the same one, and it produces the same 导出失败 message naming play.Chart!.Title and the difficulty. A play with no chart or no jacket still fails on its first poll, because its slot stays null and GetPixels returns the "谱面没有封面" error. An empty selection still gives loaded 0 equal to top.Length 0 and goes straight to drawing, as now.

Here is an example. Take an idle page whose filter keeps 120 plays. Today every frame formats "显示 120 个已游玩谱面" again. Afterwards the string is built once when the filter runs and the same instance is passed on later frames. Next, take an export over 300 plays, 50 of them ranked, with 12 covers loaded. Today each frame walks the plays until fifty ranked ones are found, allocates a 50-element array, makes 50 GetPixels calls and assigns a new "正在加载封面 12/50…". Afterwards, the frame makes 38 GetPixels calls, allocates nothing, and leaves the message untouched until a thirteenth cover arrives. At that point it becomes "正在加载封面 13/50…", the same text the present code would show.

The fields live on the browser and are not released when an export ends. They hold at most fifty plays and cover references that the CoverCache already owns, and Close disposes the cache as before. Nothing outside the class sees these fields. The uses in the controller and the input receiver call only the constructor, Render, Close, Key, Text and Wheel, and none of those signatures changes.

A test should pin down three things. First, the status line equals the old interpolation after a refilter. Second, during an export the progress text matches the old format at every loaded count, including the first frame and a snapshot swap mid-export. Third, the failure message names the same chart as before when a later cover errors after earlier ones have loaded. It should also check that the number of GetPixels calls per frame drops as covers finish.

@@ -36,10 +36,19 @@
     private bool exporting;
     private string? exportMessage;
     /// <summary>
-    /// This is the size of the last filtered list, used for the status line whenever no export
-    /// message is set.
+    /// This is the size of the last filtered list, and the status line built from it once per
+    /// refilter, used whenever no export message is set.
     /// </summary>
     private int count;
+    private string countLine = "";
+    /// <summary>
+    /// The running export's B50 selection, worked out once per snapshot object, with the covers
+    /// already loaded for it and the loaded count its progress message was last built for.
+    /// </summary>
+    private PotentialSnapshot? exportSnapshot;
+    private RankedPlay[] exportTop = [];
+    private PixelImage?[] exportCovers = [];
+    private int exportLoaded;
 
     internal PotentialBrowser(SongSelectScene scene, PotentialSnapshot snapshot)
     {
@@ -74,11 +83,12 @@
             var plays = Filter(snapshot.Plays, query);
             page.SetPlays(plays);
             (shown, shownQuery, count) = (snapshot, query, plays.Length);
+            countLine = $"显示 {count} 个已游玩谱面";
         }
         // An export moves forward one step per Render. Once the export ends, its final message
         // stays in place of the count line.
         if (exporting) Exporting(snapshot);
-        page.Render(snapshot, covers, query, exportMessage ?? $"显示 {count} 个已游玩谱面", focused, exporting);
+        page.Render(snapshot, covers, query, exportMessage ?? countLine, focused, exporting);
     }
 
     /// <summary>
@@ -127,6 +137,8 @@
         if (exporting) return;
         exporting = true;
         exportMessage = "正在准备 B50 封面…";
+        // Each export works out its selection afresh on its first step.
+        exportSnapshot = null;
     }
 
     /// <summary>
@@ -136,14 +148,28 @@
     private void Exporting(PotentialSnapshot snapshot)
     {
         // This is the same selection B50Image.Render draws, so the covers waited for are exactly
-        // the ones it uses.
-        var top = snapshot.Plays.Where(play => play.Rank != null).Take(50).ToArray();
+        // the ones it uses. It is worked out again only when the snapshot object changes.
+        if (!ReferenceEquals(exportSnapshot, snapshot))
+        {
+            exportSnapshot = snapshot;
+            exportTop = snapshot.Plays.Where(play => play.Rank != null).Take(50).ToArray();
+            exportCovers = new PixelImage?[exportTop.Length];
+            exportLoaded = -1;
+        }
+        var top = exportTop;
         int loaded = 0;
-        foreach (var play in top)
-        {
-            // The first call for each play starts its load. A null result with a null error means
-            // the cover is still loading, and any error ends the export at once.
-            if (covers.GetPixels(play.Chart, out var error) != null) loaded++;
+        for (var index = 0; index < top.Length; index++)
+        {
+            // A cover that has loaded is not asked for again. The first call for each play starts
+            // its load. A null result with a null error means the cover is still loading, and any
+            // error ends the export at once.
+            if (exportCovers[index] != null)
+            {
+                loaded++;
+                continue;
+            }
+            var play = top[index];
+            if ((exportCovers[index] = covers.GetPixels(play.Chart, out var error)) != null) loaded++;
             else if (error != null)
             {
                 (exporting, exportMessage) = (false, $"导出失败：{play.Chart!.Title} {PotentialPresentation.Difficulty(play.Play.Difficulty)} 的封面无法加载（{error}）");
@@ -152,8 +178,10 @@
         }
         if (loaded < top.Length)
         {
-            // The count shows progress, for example "12/50".
-            exportMessage = $"正在加载封面 {loaded}/{top.Length}…";
+            // The count shows progress, for example "12/50". The message is built again only when
+            // the count moves.
+            if (loaded != exportLoaded)
+                (exportLoaded, exportMessage) = (loaded, $"正在加载封面 {loaded}/{top.Length}…");
             return;
         }
         try
